On this sound object only Position tells listeners when it changes. The channel, angle, loudness, LFE loudness, plane wave, DDL, DDD and NWD settings are stored silently, so a view that listens for property changes keeps showing the old value after one of them is set elsewhere. Please make each of these settings announce its change the way Position does, under its own property name and with the previous value. Setting a value that is already in place should stay silent. Accepted values and the saved XML must stay as they are.

The setters for the playback settings do one thing each: they copy the incoming value into the field. Channel, Angle, Loudness, LfeLoudness, Planewave, DDL, DDD and NWD all follow that pattern, and nothing in them tells anyone that the object is now different. The header comment says so openly: only Position raises a property-changed event with its old value, and the others store what they are given with no notification.

The comment inside the Channel setter also names the consequence, which is that views listening for property changes are not told when these values change. So the gap is known and written down. The object supports change events, it uses them for one property, and the remaining eight leave a listener with stale data until something else happens to make it read the object again.

Take an example. A sound has Angle 0, a view has read that 0, and some other code sets Angle to 90. Under the present lines the field becomes 90 and the setter returns, so the view still believes in 0. Under the new lines the setter sees that 0 and 90 differ, keeps 0 as the old value, stores 90 and fires an event named "Angle" that carries 0. A listener can then read Angle and get 90.

The second example is the repeat. If Angle is already 90 and 90 is assigned again, the present lines write the same number over itself with no visible effect. The new lines compare first, find no difference and do nothing at all. I want that silence on purpose, because an editor control that writes its value back on every refresh would otherwise probably cause an event, a refresh and another write in a circle.

For the events I use FirePropertyChangedEvent with a property name and the old value, which matches how the header describes Position's event. Building a separate notification for playback settings would force each listener to subscribe twice and to learn two conventions for one object. Reusing the existing one means that a view already listening to the sound receives the new events through the handler it has.

Each name goes into a public constant beside PROPERTY_POSITION, following the same naming pattern. The values are spelled exactly like the properties: "Channel", "LfeLoudness", "DDL" and so on. PROPERTY_POSITION holds "Position" in the same fashion, and a listener may well look up the property by the name it receives, so a different spelling such as the lower-case form would be a trap. A short comment above the new constants records this rule.

The order inside each setter matters. The old value is saved first, then the field is written, and only then does the event fire. A listener that reads the property while handling the event therefore gets the new value, and it gets the previous one from the event itself. Firing before the assignment would hand listeners an object that still looks unchanged, which defeats the purpose.

I considered one shared helper that takes the field by reference, compares and fires. It would shorten the setters, but it needs either a generic comparison or separate versions for int and bool, and it hides a very small amount of logic. With plain value types a direct != is exact and easy to read, so I write the check out in each setter and accept some repetition.

Because the types are int and bool, there is no null case to think about and no question of value against reference equality. For a bool such as Planewave, a real change is always a flip: going from true to false fires "Planewave" with true as the old value, and assigning false again does nothing. For the integers, negative numbers and zero compare like any others, so they need no special treatment.

The old value is an int or a bool, while Position's is an object, so the call only compiles if the second parameter of FirePropertyChangedEvent is wide enough. It is probably declared as object, in which case the values are simply boxed, and the compiler settles the matter at once. This is the one assumption I make about code outside the setters, and it needs checking before anything else.

What is accepted does not change. None of the setters checks a range today, and I add no check, since a sound with an unusual loudness or channel must still take that number exactly as given. The header keeps its remark about the missing range check for that reason. The saved form is not touched either: I leave the property declarations alone, and constants are not part of an object's serialised state.

Loading a saved sound probably goes through these public setters, so an attribute that differs from the initial value will now fire an event during loading. Usually nobody is subscribed to a freshly created object, and Position should already behave like this, so I see no need for a special loading mode. Elsewhere, the media object type chooser only registers this class by its type, and that use is unaffected.

Two comments become false and have to move with the code. The header must no longer claim that only Position raises an event, and the remark in the Channel setter must no longer say that views are left uninformed. I rewrite the header to describe the common rule, and I turn the Channel remark into a short statement of when the event fires, valid for the setters that follow it.

A test should subscribe to a sound and go through all eight settings. For each it sets a different value and expects exactly one event with the right name and the previous value, then sets the same value again and expects none. It should also read the property inside the handler to pin down that the new value is already stored. Checking the names against the actual property names guards against copy and paste slips, which are the likeliest mistake among eight setters that look so alike.

@@ -1,8 +1,8 @@
 /*
  * Extends the sound media object with a stage position and a set of integer and boolean playback
- * settings. All of them are written as XML attributes except Position, which is an element. Only
- * Position raises a property-changed event with its old value. The other setters store what they
- * are given directly, with no notification and no range check.
+ * settings. All of them are written as XML attributes except Position, which is an element. Every
+ * setter raises a property-changed event with the old value when the new value differs, and does
+ * nothing otherwise. The playback settings are stored as given, with no range check.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +17,17 @@
 	public class GarrelorSound : Sound, IPositionableMediaObject
 	{
 		public const string PROPERTY_POSITION = "Position";
+		// Names of the playback settings as passed to the property-changed event. Each value is
+		// spelled exactly like the property it stands for.
+		public const string PROPERTY_CHANNEL = "Channel";
+		public const string PROPERTY_ANGLE = "Angle";
+		public const string PROPERTY_LOUDNESS = "Loudness";
+		public const string PROPERTY_LFE_LOUDNESS = "LfeLoudness";
+		public const string PROPERTY_PLANEWAVE = "Planewave";
+		public const string PROPERTY_DDL = "DDL";
+		public const string PROPERTY_DDD = "DDD";
+		public const string PROPERTY_NWD = "NWD";
+
 		[ClonableField]
 		private Position _position = new Position();
 		[GlobalizedProperty(BaseName = "resources.Messages", CategoryId = "model.propertyCategory.locationAndSize",
@@ -58,9 +69,14 @@
 				return _channel;
 			}set
 			{
-				// Unlike Position, no change event fires here or in the setters below, so views
-				// that listen for property changes are not told when these values change.
-				_channel = value;
+				// Here and in the setters below the event fires only when the value really
+				// differs, and after it is stored, so listeners already read the new value.
+				if(_channel != value)
+				{
+					int oldValue = _channel;
+					_channel = value;
+					FirePropertyChangedEvent(PROPERTY_CHANNEL, oldValue);
+				}
 			}
 		}
 
@@ -74,7 +90,12 @@
 				return _angle;
 			}set
 			{
-				_angle = value;
+				if(_angle != value)
+				{
+					int oldValue = _angle;
+					_angle = value;
+					FirePropertyChangedEvent(PROPERTY_ANGLE, oldValue);
+				}
 			}
 		}
 
@@ -88,7 +109,12 @@
 				return _loudness;
 			}set
 			{
-				_loudness = value;
+				if(_loudness != value)
+				{
+					int oldValue = _loudness;
+					_loudness = value;
+					FirePropertyChangedEvent(PROPERTY_LOUDNESS, oldValue);
+				}
 			}
 		}
 
@@ -102,7 +128,12 @@
 				return _lfeLoudness;
 			}set
 			{
-				_lfeLoudness = value;
+				if(_lfeLoudness != value)
+				{
+					int oldValue = _lfeLoudness;
+					_lfeLoudness = value;
+					FirePropertyChangedEvent(PROPERTY_LFE_LOUDNESS, oldValue);
+				}
 			}
 		}
 
@@ -116,7 +147,12 @@
 				return _planewave;
 			}set
 			{
-				_planewave = value;
+				if(_planewave != value)
+				{
+					bool oldValue = _planewave;
+					_planewave = value;
+					FirePropertyChangedEvent(PROPERTY_PLANEWAVE, oldValue);
+				}
 			}
 		}
 
@@ -130,7 +166,12 @@
 				return _DDL;
 			}set
 			{
-				_DDL = value;
+				if(_DDL != value)
+				{
+					bool oldValue = _DDL;
+					_DDL = value;
+					FirePropertyChangedEvent(PROPERTY_DDL, oldValue);
+				}
 			}
 		}
 
@@ -144,7 +185,12 @@
 				return _DDD;
 			}set
 			{
-				_DDD = value;
+				if(_DDD != value)
+				{
+					bool oldValue = _DDD;
+					_DDD = value;
+					FirePropertyChangedEvent(PROPERTY_DDD, oldValue);
+				}
 			}
 		}
 
@@ -158,7 +204,12 @@
 				return _NWD;
 			}set
 			{
-				_NWD = value;
+				if(_NWD != value)
+				{
+					bool oldValue = _NWD;
+					_NWD = value;
+					FirePropertyChangedEvent(PROPERTY_NWD, oldValue);
+				}
 			}
 		}
 
